In MutablePropertyTriggerManager, the methods that apply, undo, register and validate trigger connections copy each virtual trigger property into a local that has the same name as the private field behind it. If that copy is forgotten, the code still compiles but silently reads the field and bypasses whatever the shared subclass supplies. The same read, null check and creation steps are also written out separately in each method. Make it hard to reach the backing state by accident, and state the "no manager yet" handling once. Behaviour, order and exceptions must stay as they are for all callers.

The class keeps two kinds of connections, internal and external, each in an UnfoldManager that does not exist until something of that kind is added. The active flag and both managers sit behind protected virtual properties, and the header says why: the shared subclass built by ToShared can supply them differently. So for ordinary operations the property is the truth, and the private field is only what this base class happens to keep behind it.

The present code respects that, but by a fragile convention. Unfold, Fold, ValidateIsEmpty and the two Add methods each begin with a declaration such as externalTriggers = ExternalTriggers, and that local has exactly the name of the private field. C# lets a local hide a field without complaint. Everything after the declaration is right only because the declaration is there.

Take Fold on a subclass instance whose ExternalTriggers override returns a manager holding one connection, while the base field is null. With the present lines the local receives that manager and the connection is undone. If someone tidying the method drops the declaration, externalTriggers quietly resolves to the field, the null check fails, and the connection stays attached. Nothing fails to compile and nothing throws. The property and the field also differ only in the case of one letter, so a plain typing slip has the same result.

I therefore want the backing fields to have names that nobody writes by accident and that no local would naturally take. I am calling them storedIsActive, storedInternalTriggers and storedExternalTriggers. After that, the slip above is a compile error, because externalTriggers no longer means anything in the class. The fields are private, so no other file can refer to them, and the protected properties keep their names, types and accessibility for the subclass.

The flag has no hiding local today, so strictly it could keep its name. I rename it with the others because isActive and IsActive are the same one-letter trap, and because a single prefix lets the header state one rule for all three: constructors, the properties themselves and RemoveSessionOverrides may use the stored fields, and everything else goes through the properties.

RemoveSessionOverrides has to remain an exception. It reads the fields on purpose: when a field is null it clears the session override for that kind, keyed by this manager. Routing it through the properties would probably make it see the override it is supposed to clear. The copying constructor is the other deliberate case, since it takes the source's fields and hands them to the factory. In both, only the names change.

The second part is the repetition. Three methods contain the same pair of blocks: read the property, compare with null, call one method on the result. The only things that vary are the kind and the call. I put the check in one small generic helper, WhenMaterialized, which takes the manager and an action. The word comes from the comments in RemoveSessionOverrides, where a kind without a manager is described as not yet materialized. Because the property is passed as an argument, it is read exactly once per kind, and the check and the call necessarily see the same object. That was previously a comment asking for care.

I make the helper generic over the whole manager type, not over the connection type. That way the compiler infers the type from the property, and the lambdas given to UnfoldIfValueIsNotNull and Fold stay right where they are, with their parameter types inferred as today. A helper generic over the connection type would have to spell out the delegate types UnfoldManager expects and might need to repeat its constraints, which couples this class to more of UnfoldManager than it needs.

Merely renaming the fields would fix the silent misread, but it would leave every copy of the read and check in place. Splitting each operation into one private method per kind would give Unfold and Fold a tidy shape and still repeat the null check six times. The helper has a price: the lambda in Unfold captures mutableProperty, so each call allocates a small closure. I accept that next to the work of attaching connections, though if property assignment turns out to be sensitive to it, this is the place to look. The lambdas in Fold and ValidateIsEmpty capture nothing.

Creation on first use moves out of AddInternal and AddExternal into MaterializeInternalTriggers and MaterializeExternalTriggers. Each reads its property, creates a manager if there is none, stores it through the property setter and returns it. Storing through the setter matters, since an override decides where the new manager is kept. I keep these as two methods because one shared version would need the setter passed in as a delegate, which is harder to read than the few lines it saves.

Order needs care. Unfold and Fold handle external connections first and internal ones second, while ValidateIsEmpty checks internal first. That decides which exception a caller gets if both kinds have a problem, so I keep each sequence as it stands. In the Add methods the manager is obtained before IsActive is evaluated for the last argument, and that remains so because the receiver of a call is evaluated before its arguments. If Add itself throws on a first registration, the new empty manager is already stored, exactly as now.

A concrete case: a fresh manager gets one internal connection and no external one, then Unfold is called with a property that has a value. Today the external local is null and is skipped, and the internal manager applies its one connection. With the helper, the first call receives null and does nothing, and the second runs the same UnfoldIfValueIsNotNull with the same lambda. If the manager is inactive, the IsActive test still stops both before either property is read. On a manager that never had anything added, ValidateIsEmpty passes without creating anything, before and after.

The property classes call Unfold, Fold, Activate, Inactivate, the Add and Remove methods and ValidateIsEmpty, and create managers with the parameterless constructor. None of those signatures changes, so those callers compile as they are and get the same results. Exceptions raised inside UnfoldManager pass through the helper untouched, with two extra frames in the stack trace, the helper and the lambda.

A test should use a subclass that overrides both trigger properties with its own storage and leaves the base fields null. Adding one connection of each kind should go through the overridden setters once, and later adds should reuse those managers. Unfold and Fold should then reach both connections, external first. A second test should cover a manager with only one kind added, active and inactive, and ValidateIsEmpty on a fresh one. These pin the property as the only route for ordinary operations, which is the point of the work.

@@ -5,7 +5,9 @@
  * only while the manager is active. Activate and Inactivate throw when repeated, so they must
  * alternate, starting from the active state set by the public constructor. The triggers and the
  * flag are reached through virtual properties, so the shared subclass built by ToShared can supply
- * them differently. This base class refuses to be unshared.
+ * them differently. The stored fields behind those properties are meant for the constructors, the
+ * properties themselves and RemoveSessionOverrides only; everything else goes through the
+ * properties. This base class refuses to be unshared.
  */
 using System;
 using Elteno.Dxp.Framework.DocumentModel.State;
@@ -22,12 +24,22 @@
         /// <summary>
         /// Starts true in the public constructor; the copying constructor takes the source's value.
         /// </summary>
-        private bool isActive;
-        private UnfoldManager<InternalEventHandlerConnection, T> internalTriggers;
-        private UnfoldManager<ExternalEventHandlerConnection, T> externalTriggers;
+        private bool storedIsActive;
+
+        /// <summary>
+        /// Backing state of InternalTriggers; null until the first internal connection is added.
+        /// An override of the property may keep its manager elsewhere, so this field can be null
+        /// while the property is not.
+        /// </summary>
+        private UnfoldManager<InternalEventHandlerConnection, T> storedInternalTriggers;
+
+        /// <summary>
+        /// Backing state of ExternalTriggers, under the same rules as storedInternalTriggers.
+        /// </summary>
+        private UnfoldManager<ExternalEventHandlerConnection, T> storedExternalTriggers;
         
         internal MutablePropertyTriggerManager() {
-            this.isActive = true;
+            this.storedIsActive = true;
         }
 
         /// <summary>
@@ -35,9 +47,9 @@
         /// supply the counterpart of each UnfoldManager.
         /// </summary>
         protected MutablePropertyTriggerManager(MutablePropertyTriggerManager<T> triggerManager, SharedComponentFactory sharedComponentFactory) {
-            isActive = triggerManager.isActive;
-            sharedComponentFactory.Get(triggerManager.internalTriggers, value => internalTriggers = value);
-            sharedComponentFactory.Get(triggerManager.externalTriggers, value => externalTriggers = value);
+            storedIsActive = triggerManager.storedIsActive;
+            sharedComponentFactory.Get(triggerManager.storedInternalTriggers, value => storedInternalTriggers = value);
+            sharedComponentFactory.Get(triggerManager.storedExternalTriggers, value => storedExternalTriggers = value);
         }
 
         /// <summary>
@@ -53,33 +65,60 @@
         /// these properties, so an override changes where the triggers are kept.
         /// </summary>
         protected virtual UnfoldManager<InternalEventHandlerConnection, T> InternalTriggers {
-            get { return internalTriggers; }
-            set { internalTriggers = value; }
+            get { return storedInternalTriggers; }
+            set { storedInternalTriggers = value; }
         }
 
         protected virtual UnfoldManager<ExternalEventHandlerConnection, T> ExternalTriggers {
-            get { return externalTriggers; }
-            set { externalTriggers = value; }
+            get { return storedExternalTriggers; }
+            set { storedExternalTriggers = value; }
         }
 
         protected virtual bool IsActive {
-            get { return isActive; }
-            set { isActive = value; }
+            get { return storedIsActive; }
+            set { storedIsActive = value; }
+        }
+
+        /// <summary>
+        /// Runs the action on the manager of one trigger kind, or does nothing for a kind that has
+        /// no manager yet. The virtual property is passed as the argument, so it is read once, and
+        /// the null check and the action see the same manager.
+        /// </summary>
+        private static void WhenMaterialized<TTriggers>(TTriggers triggers, Action<TTriggers> action) where TTriggers : class {
+            if (triggers != null) {
+                action(triggers);
+            }
+        }
+
+        /// <summary>
+        /// Returns the manager of the internal triggers and creates it on the first call. A new
+        /// manager is stored through the virtual property, so an override decides where it is kept.
+        /// </summary>
+        private UnfoldManager<InternalEventHandlerConnection, T> MaterializeInternalTriggers() {
+            UnfoldManager<InternalEventHandlerConnection, T> triggers = InternalTriggers;
+            if (triggers == null) {
+                triggers = new UnfoldManager<InternalEventHandlerConnection, T>();
+                InternalTriggers = triggers;
+            }
+            return triggers;
+        }
+
+        /// <summary>
+        /// Counterpart of MaterializeInternalTriggers for the external triggers.
+        /// </summary>
+        private UnfoldManager<ExternalEventHandlerConnection, T> MaterializeExternalTriggers() {
+            UnfoldManager<ExternalEventHandlerConnection, T> triggers = ExternalTriggers;
+            if (triggers == null) {
+                triggers = new UnfoldManager<ExternalEventHandlerConnection, T>();
+                ExternalTriggers = triggers;
+            }
+            return triggers;
         }
 
         internal void Unfold(IMutableProperty<T> mutableProperty) {
             if (IsActive) {
-                // Each property is read once into a local, so the null check and the use see the
-                // same manager.
-                UnfoldManager<ExternalEventHandlerConnection, T> externalTriggers = ExternalTriggers;
-                if (externalTriggers != null) {
-                    externalTriggers.UnfoldIfValueIsNotNull(mutableProperty, (t, dependant) => t.AddExternal(dependant));
-                }
-
-                UnfoldManager<InternalEventHandlerConnection, T> internalTriggers = InternalTriggers;
-                if (internalTriggers != null) {
-                    internalTriggers.UnfoldIfValueIsNotNull(mutableProperty, (t, dependant) => t.AddInternal(dependant));
-                }
+                WhenMaterialized(ExternalTriggers, triggers => triggers.UnfoldIfValueIsNotNull(mutableProperty, (t, dependant) => t.AddExternal(dependant)));
+                WhenMaterialized(InternalTriggers, triggers => triggers.UnfoldIfValueIsNotNull(mutableProperty, (t, dependant) => t.AddInternal(dependant)));
             }
         }
 
@@ -88,15 +127,8 @@
         /// </summary>
         internal void Fold() {
             if (IsActive) {
-                UnfoldManager<ExternalEventHandlerConnection, T> externalTriggers = ExternalTriggers;
-                if (externalTriggers != null) {
-                    externalTriggers.Fold((t, dependant) => t.RemoveExternal(dependant));
-                }
-
-                UnfoldManager<InternalEventHandlerConnection, T> internalTriggers = InternalTriggers;
-                if (internalTriggers != null) {
-                    internalTriggers.Fold((t, dependant) => t.RemoveInternal(dependant));
-                }
+                WhenMaterialized(ExternalTriggers, triggers => triggers.Fold((t, dependant) => t.RemoveExternal(dependant)));
+                WhenMaterialized(InternalTriggers, triggers => triggers.Fold((t, dependant) => t.RemoveInternal(dependant)));
             }
         }
 
@@ -123,12 +155,7 @@
         /// connection at once only while active.
         /// </summary>
         internal void AddInternal(IMutableProperty<T> mutableProperty, InternalEventHandlerConnection dependant, ReferenceTriggerDeclarer<T> declarer) {
-            UnfoldManager<InternalEventHandlerConnection, T> internalTriggers = InternalTriggers;
-            if (internalTriggers == null) {
-                internalTriggers = new UnfoldManager<InternalEventHandlerConnection, T>();
-                InternalTriggers = internalTriggers;
-            }
-            internalTriggers.Add(mutableProperty, dependant, declarer, (trigger, internalEventHandlerConnection) => trigger.AddInternal(internalEventHandlerConnection), IsActive);
+            MaterializeInternalTriggers().Add(mutableProperty, dependant, declarer, (trigger, internalEventHandlerConnection) => trigger.AddInternal(internalEventHandlerConnection), IsActive);
         }
 
         /// <summary>
@@ -141,12 +168,7 @@
         }
 
         internal void AddExternal(IMutableProperty<T> mutableProperty, ExternalEventHandlerConnection dependant, ReferenceTriggerDeclarer<T> declarer) {
-            UnfoldManager<ExternalEventHandlerConnection, T> externalTriggers = ExternalTriggers;
-            if (externalTriggers == null) {
-                externalTriggers = new UnfoldManager<ExternalEventHandlerConnection, T>();
-                ExternalTriggers = externalTriggers;
-            }
-            externalTriggers.Add(mutableProperty, dependant, declarer, (trigger, externalEventHandlerConnection) => trigger.AddExternal(externalEventHandlerConnection), IsActive);
+            MaterializeExternalTriggers().Add(mutableProperty, dependant, declarer, (trigger, externalEventHandlerConnection) => trigger.AddExternal(externalEventHandlerConnection), IsActive);
         }
 
         internal void RemoveExternal(ExternalEventHandlerConnection dependant, ReferenceTriggerDeclarer<T> declarer, bool shallFold) {
@@ -160,15 +182,8 @@
         /// </summary>
         internal void ValidateIsEmpty() {
             // A kind that was never added to has no manager yet and counts as empty.
-            UnfoldManager<InternalEventHandlerConnection, T> internalTriggers = InternalTriggers;
-            if (internalTriggers != null) {
-                internalTriggers.ValidateIsEmpty();
-            }
-
-            UnfoldManager<ExternalEventHandlerConnection, T> externalTriggers = ExternalTriggers;
-            if (externalTriggers != null) {
-                externalTriggers.ValidateIsEmpty();
-            }
+            WhenMaterialized(InternalTriggers, triggers => triggers.ValidateIsEmpty());
+            WhenMaterialized(ExternalTriggers, triggers => triggers.ValidateIsEmpty());
         }
 
         #region ISharedComponent Members
@@ -196,13 +211,13 @@
         void ISharedComponent.RemoveSessionOverrides() {
             // Reads the fields, not the virtual properties. A kind without a manager yet instead
             // has its session override cleared, keyed by this manager.
-            if (internalTriggers != null) {
-                ((ISharedComponent) internalTriggers).RemoveSessionOverrides();
+            if (storedInternalTriggers != null) {
+                ((ISharedComponent) storedInternalTriggers).RemoveSessionOverrides();
             } else { // in case the internal triggers has not yet been "materialized"
                 SessionOverrides.CurrentOverrides.RemoveInternalUnfoldManagerThreadSafe(this);
             }
-            if (externalTriggers != null) {
-                ((ISharedComponent) externalTriggers).RemoveSessionOverrides();
+            if (storedExternalTriggers != null) {
+                ((ISharedComponent) storedExternalTriggers).RemoveSessionOverrides();
             } else { // in case the external triggers has not yet been "materialized"
                 SessionOverrides.CurrentOverrides.RemoveExternalUnfoldManager(this);
             }
